When a block is placed in its host and SetTaille is then called with a positive Correction, the correction has no lasting effect. The block goes back to covering the whole client area, so the strip the caller wanted to keep free is hidden.

A placed block should really be shorter than its host by that amount, sit at the top, and stay that much shorter when the host is resized. Without a positive correction the block must keep filling its host as it does today. Once the block leaves its host, the host's resizing must no longer affect it.

AddBlockControl sets Dock to DockStyle.Fill and puts the block into the host's Controls. SetTaille then computes Math.Max(0, Control.ClientSize.Height - Correction) and assigns it to Height. Each of these is reasonable alone, but they contradict each other. Under Fill docking the size belongs to the parent's layout, not to the control, and an assignment to Height only triggers another layout that stretches the block back over the available area.

Take a host with a client height of 300, no other docked controls and a Correction of 40. Today SetTaille assigns 260, the host lays out its children, and the block ends at 300 again. The 40 pixels the caller asked to keep free are covered. If the host grows to 500, the block becomes 500. The Correction argument changes nothing that lasts, and no error points to it.

The arithmetic is right, so I leave the formula alone, including the clamp that gives 0 for a client height of 30 and a correction of 50. What has to change is the docking. A control docked to the top still takes its width from the parent, but its height is its own, which is exactly the freedom SetTaille needs. So for a positive correction on a placed, filled block, I switch Dock to DockStyle.Top before assigning Height.

Top docking brings one loss: the block no longer follows the host's height by itself. Fill did that for free, and a block stuck at 260 in a host grown to 500 would be a new defect in place of the old one. The surrounding code probably calls SetTaille again on some resizes, but that still has to be checked, and I do not want to rely on it. The block therefore remembers the control it was measured against and the correction, and listens to that control's ClientSizeChanged. In the example it goes to 260, then to 460 when the host reaches 500.

I considered anchoring to all four sides with no docking, which needs no event handler. It goes wrong with the clamp. With a client height of 30 and a correction of 50, the height is 0 and the anchor would record a bottom distance of 30, so after the host grows the free strip would be 30 instead of 50. Recomputing from the stored correction gives the right figure each time. Anchoring would also ignore any docked siblings, which docking respects.

Another option is to give the host some bottom padding and keep Fill. That would alter a control the block does not own and would shift any other child docked to its bottom edge. The block should only change itself.

A correction of zero keeps the present result: the block stays on Fill and covers its host. If an earlier call had asked for 40 and a later one asks for 0, the tracking ends and Fill comes back. I treat a negative correction the same way. Today it is overridden by the docking, and honouring it would push the block past the bottom edge of its host, which nobody can want from a sizing call.

The switch only happens when the block has a parent and is docked to Fill, or when it is already being tracked. A derived class that places itself without docking gets the plain Height assignment it gets today and nothing more. BlockListe and the mailing blocks derive from VBlockSaisie, so those that keep the inherited placement pick up the corrected sizing without any work of their own.

The order of calls matters. AddBlockControl keeps its meaning: placing a block gives it the whole area, and it first drops any tracking left from before. A SetTaille call made before the block is placed therefore stays without lasting effect, as now. I prefer that to guessing whether a size requested earlier still belongs to the host that finally receives the block, and the comment on SetTaille states the rule.

Subscribing to the host's event means the subscription has to end. Releasing it only in RemoveBlockControl would miss a host that clears its Controls or a block moved straight into another control. All of these make the block's Parent null at some point, so OnParentChanged is the better place. It calls the base first and then stops the tracking when Parent is null. RemoveBlockControl keeps raising EvRemouvePanel before the removal, so handlers still see the block in place at its corrected height.

Repeated calls must stay cheap and must not pile up handlers. When SetTaille is called again with the same control, only the stored correction is replaced and Height reassigned. With a different control the old subscription is released before the new one is taken. I store the correction before touching Dock, because changing the docking can itself make the host lay out and raise its event, and the handler must then find the current value.

One arrangement deserves a check: a host that sizes itself to its content and can shrink. Its height would depend on the block and the block's on it, so the two could reduce each other step by step. SetTaille measures the block from the host, so the host's size is probably decided elsewhere, and I add nothing for that case.

A test can use a plain Panel as host. With a client height of 300 and a correction of 40, the block should measure 260 after layout with its top at 0, then 460 once the panel's client height is 500. A following correction of 0 should bring back Fill and 500. A client height of 30 with a correction of 50 should give 0, and 50 after the panel grows to 100. Finally, after the block is taken out, either through RemoveBlockControl or by clearing the panel's Controls, resizing the panel should leave the block's Height unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base user control for an input block, with neutral defaults that subclasses override. It docks
- * itself to fill a host control, sizes its height from the host's client height, and turns each of
+ * itself to fill a host control, or to its top with a reduced height that follows the host's client
+ * height once SetTaille has asked for a positive correction. It also turns each of
  * the host's OnEv... calls into the matching event for subscribers. OnEvMetierInit stores the
  * window's business-object provider before raising EvMetierInit, so handlers and subclasses can
  * reach it. The save steps default to valid data, no cancellation and empty options, and
@@ -22,6 +23,17 @@
         /// </summary>
         protected IGetMetier _GetMetier;
 
+        /// <summary>
+        /// Control whose client height the block follows; null while the block simply fills its
+        /// host.
+        /// </summary>
+        private Control _ControlTaille;
+
+        /// <summary>
+        /// Height kept free in _ControlTaille; only meaningful while _ControlTaille is set.
+        /// </summary>
+        private int _CorrectionTaille;
+
         [Category("VBlockSaisie")] public event EventHandler EvReAffectation;
         [Category("VBlockSaisie")] public event EventHandler EvActionBouton;
         [Category("VBlockSaisie")] public event EventHandler<EventArgData> EvMetierInit;
@@ -35,33 +47,53 @@
         }
 
         /// <summary>
-        /// Fill docking makes the block take the whole client area of Control; Parent is not used
-        /// here.
+        /// Fill docking makes the block take the whole client area of Control until SetTaille asks
+        /// for a correction; Parent is not used here.
         /// </summary>
         public virtual void AddBlockControl(BlockSaisies Parent, Control Control)
         {
+            // A correction from an earlier placement does not carry over to this one.
+            ArreterSuiviTaille();
             Dock = DockStyle.Fill;
             Control.Controls.Add(this);
         }
 
         public virtual void RemoveBlockControl(BlockSaisies Parent, Control Control)
         {
-            // The event is raised before removal, so handlers still find the block inside Control.
+            // The event is raised before removal, so handlers still find the block inside Control,
+            // at its corrected height. The removal itself ends the tracking, in OnParentChanged.
             EvRemouvePanel?.Invoke(this, EventArgs.Empty);
             Control.Controls.Remove(this);
         }
 
+        /// <summary>
+        /// Keeps Correction pixels of Control free below the block, also when Control is resized
+        /// later. It applies to a block already placed in its host; with a zero or negative
+        /// Correction a filling block goes on filling its host.
+        /// </summary>
         public virtual void SetTaille(Control Control, int Correction)
         {
-            // Math.Max keeps the height from going negative: with ClientSize.Height 30 and
-            // Correction 50 the height becomes 0, not -20.
-            Height = Math.Max(0, Control.ClientSize.Height - Correction);
+            // Only a filling block changes its docking; a subclass that places itself otherwise
+            // just receives the height.
+            if (Correction <= 0)
+                ArreterSuiviTaille();
+            else if (_ControlTaille != null || (Parent != null && Dock == DockStyle.Fill))
+                SuivreTaille(Control, Correction);
+            Height = HauteurCorrigee(Control, Correction);
         }
 
         public virtual bool OnProcessCmdKeyInterne(ref Message msg, Keys keyData)
         {
             // No key is handled by default; false lets the caller go on processing it.
             return false;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Covers every way out of the host, not only RemoveBlockControl.
+            if (Parent == null)
+                ArreterSuiviTaille();
         }
 
         public void OnEvReAffectation()
@@ -119,5 +151,39 @@
         {
             return false;
         }
+
+        private static int HauteurCorrigee(Control Control, int Correction)
+        {
+            // Math.Max keeps the height from going negative: with ClientSize.Height 30 and
+            // Correction 50 the height becomes 0, not -20.
+            return Math.Max(0, Control.ClientSize.Height - Correction);
+        }
+
+        private void SuivreTaille(Control Control, int Correction)
+        {
+            // Stored first: changing Dock can make the host raise ClientSizeChanged.
+            _CorrectionTaille = Correction;
+            if (_ControlTaille == Control)
+                return;
+            ArreterSuiviTaille();
+            _ControlTaille = Control;
+            _ControlTaille.ClientSizeChanged += ControlTaille_ClientSizeChanged;
+            // Under Fill the host's layout would overwrite Height; under Top it is respected.
+            Dock = DockStyle.Top;
+        }
+
+        private void ArreterSuiviTaille()
+        {
+            if (_ControlTaille == null)
+                return;
+            _ControlTaille.ClientSizeChanged -= ControlTaille_ClientSizeChanged;
+            _ControlTaille = null;
+            Dock = DockStyle.Fill;
+        }
+
+        private void ControlTaille_ClientSizeChanged(object sender, EventArgs e)
+        {
+            Height = HauteurCorrigee(_ControlTaille, _CorrectionTaille);
+        }
     }
 }
